When the order list meets a status that has no display label, rendering stops with a generic "no matching element" error that names neither the request nor the status. The failure should say which request and status are affected, so such a mismatch can be traced quickly.

The status column looks its text up with First on StatusOptions, comparing each Value with the row's status. That is fine while StatusOf and the table agree, but the agreement is only a convention: StatusOf returns string literals, and nothing in the compiler ties them to the table. When First finds nothing it throws an InvalidOperationException saying that the sequence contains no matching element. In a render method that is a poor clue, because it gives no order, no status and no hint which table was searched.

StatusOf can return open, sent, missing or complete, and all four are probably listed, so I treat this as a diagnostic for the day someone adds a status in one place and forgets the other. For a row with SentAt set and CheckedAt null, the status is sent, and the cell gets the label of that entry both before and after. If StatusOf later returned "cancelled" for order 42 without a matching entry, the present lookup would give only the generic text. The new one says that order 42 has status "cancelled", which is not listed in StatusOptions, and then lists the known values.

I considered falling back to the raw status value so the table still renders. That would put an internal word in front of the user and hide the mistake. MediOrdersPage also loops over StatusOptions, probably to build its status filter, so a missing entry would go unnoticed there as well. Failing loudly is the better behaviour, and I keep InvalidOperationException so the kind of failure does not change, only its message.

The lookup moves into a small private method next to StatusOf, which keeps the message out of the rendering code and puts the two things that must agree close together. It takes the request as well as the status, since the order id is what makes the message useful. A test should pin that each of the four states yields a value present in StatusOptions; both members are public, so that needs no rendering.

@@ -43,6 +43,23 @@
     /// </summary>
     public static string StatusOf(MediOrderSummary x) =>
         x.SentAt is null ? "open" : x.CheckedAt is null ? "sent" : x.MissingCount > 0 ? "missing" : "complete";
+
+    /// <summary>
+    /// Text shown for the status of x. A status missing from StatusOptions is a programming error;
+    /// the exception names the request and the status so the mismatch can be traced.
+    /// </summary>
+    private static string LabelOf(MediOrderSummary x, string status)
+    {
+        foreach (var (value, label) in StatusOptions)
+        {
+            if (value == status)
+                return label;
+        }
+
+        var known = string.Join(", ", StatusOptions.Select(o => o.Value));
+        throw new InvalidOperationException(
+            $"Order {x.OrderId} has status \"{status}\", which is not listed in StatusOptions (known: {known}).");
+    }
 
     /// <summary>
     /// Empty filters let everything pass; Arzt must equal the doctor shown, Suche is looked for in
@@ -98,7 +115,7 @@
             builder.AddContent(15, x.MediInfo);
             builder.CloseElement();
             builder.OpenElement(16, "td");
-            builder.AddContent(17, StatusOptions.First(o => o.Value == status).Label);
+            builder.AddContent(17, LabelOf(x, status));
             builder.CloseElement();
             builder.OpenElement(18, "td");
             builder.OpenElement(19, "a");
